The error responses for the start-scan command can be made to contradict themselves. Where the caller chooses the result type, nothing stops it from choosing Ok, and the response then says the request succeeded while its key and message say the scan failed. A client that looks only at the result would believe a scan is running. An error response must never carry an Ok result: asking for one should fail at once with an argument exception. The rule should hold alike for every error outcome. Keys, messages and non-Ok results stay as they are.

The error factories here each build a StartScanCommandResponse by hand. The three that take a ResultType copy it straight into Result and put a fixed failure key and message beside it. Nothing relates the two halves. The type is supposed to give each outcome a coherent shape, yet for errors the most important part, whether the request succeeded, is whatever the caller hands over.

Take CreateNotOperationalErrorResponse with ResultType.Ok. Today it returns an object whose Result is Ok, whose ResponseKey is REST_API_MSG_START_SCAN_FAILED_STORAGE_NOT_OPERATIONAL and whose message says "Failed to start scan. The storage is not operational." ScanId is not set, so it is null. Anything that branches on Result treats that as a started scan and then finds no id. With the new lines the same call throws an ArgumentOutOfRangeException naming the result parameter, and no such object comes into being.

With ResultType.BadRequest the same call returns Result BadRequest with that same key and message, both now and afterwards. That is the case that matters for existing code: the start handler passes BadRequest to both the protocol and the not-operational factories, and calls the generic one without arguments. Those calls keep their signatures and get the same values back. I still have to check who calls CreateInvalidStorageIdErrorResponse and with what, but a caller passing Ok there would already be producing a wrong answer.

The smallest fix would be the same check pasted into each of the three factories that take a result. I don't like that, because the bodies are already near copies of one another and the next error outcome would be written by copying one of them, with or without the check. A single private builder that all the error factories go through puts the rule where it cannot be skipped by accident. Each factory is then left with what is really its own: its key, its message and, for the generic one, its fixed BadRequest. The generic factory cannot break the rule today, but I route it the same way so that there is one path for errors and not two.

I also consider turning Ok quietly into BadRequest. It would keep the response consistent, but it hides a programming mistake and answers with a status nobody chose. Dropping the parameter altogether would be stricter still, but the existing comment says on purpose that the same key and message can go with different status codes, and the handler passes the argument, so that freedom has to stay. Throwing fits best, since passing Ok to an error factory is never a legitimate runtime condition, only a bug in the calling code. The exception also carries the offending value and a short text, so the cause is plain from the trace.

The builder takes two strings side by side, which invites a swap. The present bodies do not even agree on order: the generic one assigns the message before the key, while the others assign the key first. I settle on key then message, and I have to turn the generic pair round when moving it, so that "An error occurred" stays the message and REST_API_MSG_AN_ERROR_OCCURRED stays the key. The compiler would not notice a mistake here, so it is the spot to read twice.

The check compares with Ok only. ResultType comes from the common library, and it may well have other members that count as success; that has to be checked. I would not guess at them in this class, because Ok is the one value that CreateSuccessResponse itself uses to mean a started scan, and that is the contradiction I want to rule out. The success factory stays outside the builder, as it sets ScanId and has no result to choose.

The comment on the invalid-storage factory says that the caller picks the result type. That becomes slightly too generous, so I narrow it to any type except Ok and keep its point about different status codes. The rule itself is explained once, on the builder. ArgumentOutOfRangeException lives in System, the same namespace as the Serializable attribute already used unqualified on this class, so no new import is needed.

The class is excluded from coverage with the remark that responses have no unit tests, so I don't expect a test to be required. If someone writes one, it should pin two things: each of the three factories that take a result throws for ResultType.Ok, and each error factory returns its exact key and message with the BadRequest result. The second would catch a swapped pair, which is the only realistic way for this rewrite to alter what clients receive.

@@ -32,39 +32,52 @@
     }
 
     /// <summary>
+    /// Builds every error outcome. Ok is refused, because it would report a scan that was never
+    /// started as a success.
+    /// </summary>
+    private static StartScanCommandResponse BuildErrorResponse(ResultType result, string key, string message)
+    {
+        if (result == ResultType.Ok)
+        {
+            throw new ArgumentOutOfRangeException(nameof(result), result, "An error response cannot have an Ok result.");
+        }
+
+        return new StartScanCommandResponse
+        {
+            Result = result,
+            ResponseKey = key,
+            ResponseMessage = message
+        };
+    }
+
+    /// <summary>
     /// Always BadRequest, with a general key, for failures that have no more specific message.
     /// </summary>
     internal static StartScanCommandResponse CreateGenericErrorResponse()
     {
-        return new StartScanCommandResponse
-        {
-            Result = ResultType.BadRequest,
-            ResponseMessage = "An error occurred",
-            ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED"
-        };
+        return BuildErrorResponse(
+            ResultType.BadRequest,
+            "REST_API_MSG_AN_ERROR_OCCURRED",
+            "An error occurred");
     }
     /// <summary>
-    /// The caller picks the result type, so the same key and message can go with different status
-    /// codes.
+    /// The caller picks any result type except Ok, so the same key and message can go with
+    /// different status codes.
     /// </summary>
     internal static StartScanCommandResponse CreateInvalidStorageIdErrorResponse(ResultType result)
     {
-        return new StartScanCommandResponse
-        {
-            Result = result,
-            ResponseKey = "REST_API_MSG_START_SCAN_FAILED_INVALID_STORAGE_ID",
-            ResponseMessage = "We were unable to start the scan because the provided Storage ID is invalid."
-        };
+        return BuildErrorResponse(
+            result,
+            "REST_API_MSG_START_SCAN_FAILED_INVALID_STORAGE_ID",
+            "We were unable to start the scan because the provided Storage ID is invalid.");
     }
     
     internal static StartScanCommandResponse CreateNotOperationalErrorResponse(ResultType result)
     {
-        return new StartScanCommandResponse
-        {
-            Result = result,
-            ResponseKey = "REST_API_MSG_START_SCAN_FAILED_STORAGE_NOT_OPERATIONAL",
-            ResponseMessage = "Failed to start scan. The storage is not operational.",
-        };
+        return BuildErrorResponse(
+            result,
+            "REST_API_MSG_START_SCAN_FAILED_STORAGE_NOT_OPERATIONAL",
+            "Failed to start scan. The storage is not operational.");
     }
 
     /// <summary>
@@ -73,12 +86,10 @@
     /// </summary>
     internal static StartScanCommandResponse CreateProtocolNotEnabledErrorResponse(ResultType result)
     {
-        return new StartScanCommandResponse
-        {
-            Result = result,
-            ResponseKey = "REST_API_MSG_FAILED_ACTION_PROTOCOL_TYPE_NOT_ENABLED",
-            ResponseMessage = "Failed to start scan. The requested storage type is not enabled."
-        };
+        return BuildErrorResponse(
+            result,
+            "REST_API_MSG_FAILED_ACTION_PROTOCOL_TYPE_NOT_ENABLED",
+            "Failed to start scan. The requested storage type is not enabled.");
     }
 
 }
